The dealer query form sorts the operator into a role, but the code that fills the area and dealer pickers is hard to follow. Roles are bare digits whose meaning must be traced through several methods. The same dealer lookup binding is written out three times, and the fixed-area display is written out twice. A change to either has to be repeated by hand and can easily be missed in one place. Make each role readable where it is tested and keep each piece of picker setup in one place. Operators must see exactly the same lists, fixed values, locking and error messages as today.

The form keeps the operator's role in the private string identify, and its values are "0", "1", "2" and "3". IdentifyJudge assigns them, and SetOrgan and SetDealer test them. Nothing at the point of a test says what the digit stands for. Someone reading identify.Equals("1") in SetDealer has to go back to the summary on the field, and from there to the relation checks, to learn that this is the "A10" operator whom the service does not place in a sales office.

The second problem is plain repetition. SetDealer builds a three-element condition array and binds lookup "5581" in three branches. The arrays differ only in their first element: the code of the chosen area, the code returned by GetOrganCode, or the code of the fixed area. The company, the language, the three column names and the trailing true are the same each time. If that lookup ever needs another condition or a different display column, three calls have to change together, and a missed one would show up for only some operators.

SetOrgan has a smaller version of the same thing. Both the "1" branch and the "3" branch fetch an institution and assign its ID, name and code to qsArea.ControlValue in that order. The order matters, because the comment beside it ties it to the shape used for the fixed dealer value. Yet that comment sits in only one of the two branches.

For the digits I want named string constants: RoleSaleOffice, RoleFixedArea, RoleNoRelation and RoleFixedDealer. They keep the present values. I considered an enum, but identify has a fifth state, the empty string it holds when the sales-office call throws on first load. An enum would need an extra member for that, and its default value would have to be chosen with care so that it did not turn into a real role. Constants leave that state exactly as it is and keep the field's type.

The names follow what the checks establish and what the pickers do with the result. I do not lean on the Chinese remark beside the field, which lists headquarters, region, store and individual without saying which digit goes with which. RoleNoRelation means that neither relation check passes. RoleFixedArea means that the area is set by the form and only the dealer remains open. That can be checked against the branches themselves, so I prefer it to guessing at an organisational title.

Roles "0" and "2" are tested together in both methods, with the same two-part condition. I give that pair one name, CanChooseArea, as a private property computed from identify. It must be computed rather than stored, because a second field would have to be kept in step with the first. With identify at "" it yields false, which is what the two-part condition yields today.

The dealer binding moves into one method, BindDealerList, which takes the organisation code and supplies everything else. SetDealer then reads as a choice of code. With an area chosen it passes qsArea.CodeValue.ToString(), otherwise it passes the result of GetOrganCode(nSaleOffice), and for the fixed-area role it passes the area's code again. The test for whether an area is chosen stays word for word, since I have no reason to touch how ControlValue reports an empty picker.

For the fixed area, the obvious larger step is a method that opens the system service client, fetches the institution and fills the picker. I decide against it because the two callers treat failures differently. In the "1" branch the fetch sits inside a try whose client is created outside it, while the "3" branch states that its calls have no try/catch. A shared fetch would either swallow failures that propagate today or catch failures of client creation that are not caught today.

So the shared part, ShowFixedArea, receives an institution that has already been fetched and only fills the picker. A null institution still fails while the array is being built, before ControlValue is assigned, so the "1" branch still goes to its existing catch and the "3" branch still lets the exception out. Disabling also stays with the callers. In the "3" branch that statement is reached only when the calls succeed, and moving it into the helper would blur that.

Some placeholder objects go away as part of this. SetOrgan creates an empty PersonsRelatingOrganizationDC, two empty BusinessInstitutionDC objects and an empty DealerDC, and each is overwritten before anything reads it, or dropped if the call throws. Declaring the relation and dealer variables where their real values arrive loses nothing. The institution needs no local at all, because it goes straight into ShowFixedArea. In IdentifyJudge, the boolean and its four-way layout of braces shrink to one conditional assignment. If the service call throws, that assignment never happens, so identify keeps its earlier value just as before.

Take an operator for whom both relation checks fail, with an area chosen whose code is "E01", company 5 and language "zh-CN". Today identify is "2", the first branch of SetDealer matches, and lookup "5581" is bound with "E01", "5" and "zh-CN". Under the new lines identify is still "2", CanChooseArea is true, and BindDealerList("E01") builds the same array and makes the same call. If the area is empty and GetOrganCode gives "%", the array starts with "%" both before and after.

Now take the failure case. An operator passes "A10" only, and the sales-office call throws on first load. Today identify stays "", so none of the conditions on "0", "1", "2" or "3" holds: SetOrgan leaves the area enabled but unbound, and SetDealer only clears the dealer. With the constants, "" equals none of the four values, so the outcome is the same. I deliberately do not add a fallback role here, since that would change what the operator sees.

Comments have to move with the code. The field summary should point to the constants instead of listing digits, the remark about re-enabling the area should speak of roles by name, and the description of the lookup's columns belongs in BindDealerList. The note about "%" mentions a local variable that disappears, so it should name GetOrganCode instead. Everything I introduce is private, so other forms have nothing new to use. Elsewhere in the program this form is referred to through the transaction code "UI_SAL_RPA_0006", and that is not affected.

A test would need stand-ins for the service proxies, which is probably awkward in a form that does its work during construction. What it should pin down is a small table: for each role, the conditions passed to lookup "5581", the three values placed in the area picker, and whether that picker is enabled. I would add the thrown sales-office call as a fifth row, and a thrown institution fetch for RoleFixedArea, where a message is shown and the area ends up empty and disabled. Those two rows are where a careless merge of the branches would most easily go wrong.

@@ -196,11 +196,35 @@
         /// </summary>
         private decimal nSaleOffice;
         /// <summary>
-        /// Set to "3" when the "B10" relation check passes. When only the "A10" check passes, it is
-        /// "0" or "1" depending on the sales-office service call. Otherwise it is "2". It stays ""
-        /// if that service call throws.
+        /// Holds one of the Role constants below once IdentifyJudge has run. It stays "" if the
+        /// sales-office service call throws.
         /// </summary>
         private string identify = "";//判断是总部，区域，销售店，还是个人
+        /// <summary>
+        /// Only the "A10" relation check passes and the service places the operator in a sales
+        /// office; both pickers are bound to lookup lists.
+        /// </summary>
+        private const string RoleSaleOffice = "0";
+        /// <summary>
+        /// Only the "A10" relation check passes and the operator is not in a sales office; the area
+        /// is fixed and the dealer is chosen from a list.
+        /// </summary>
+        private const string RoleFixedArea = "1";
+        /// <summary>
+        /// Neither relation check passes; the pickers behave as for RoleSaleOffice.
+        /// </summary>
+        private const string RoleNoRelation = "2";
+        /// <summary>
+        /// The "B10" relation check passes; area and dealer are both fixed.
+        /// </summary>
+        private const string RoleFixedDealer = "3";
+        /// <summary>
+        /// True for the roles that pick the area from a list; false while identify is still "".
+        /// </summary>
+        private bool CanChooseArea
+        {
+            get { return identify.Equals(RoleSaleOffice) || identify.Equals(RoleNoRelation); }
+        }
         /// <summary>
         /// These initial instances are replaced in MyInit; each service client expects its own
         /// LoginKey type.
@@ -352,7 +376,7 @@
             CommonServiceProxy.PersonsRelatingOrganizationDC selpropoedc = GlobalClassTDS.GetPersonRelatingOrg(loginKey.OperatorId, "B10");//先判断是不是总部
             if (selpropoedc.VChoiceFlag)
             {
-                identify = "3";
+                identify = RoleFixedDealer;
             }
             else
             {
@@ -364,15 +388,7 @@
                         try
                         {
                             // The service decides sales-office membership from systLogin alone.
-                            bool isSaleOffice = proxy.IsPersonBelongToSaleOffice(systLogin);
-                            if (isSaleOffice)
-                            {
-                                identify = "0";
-                            }
-                            else
-                            {
-                                identify = "1";
-                            }
+                            identify = proxy.IsPersonBelongToSaleOffice(systLogin) ? RoleSaleOffice : RoleFixedArea;
                         }
                         catch (Exception err)
                         {
@@ -389,7 +405,7 @@
                 }
                 else
                 {
-                    identify = "2";
+                    identify = RoleNoRelation;
                 }
             }
         }
@@ -399,33 +415,28 @@
         /// </summary>
         private void SetOrgan()
         {
-            // Re-enabled first because roles "1" and "3" disable it below, while roles "0" and "2"
-            // leave it editable.
+            // Re-enabled first because RoleFixedArea and RoleFixedDealer disable it below, while
+            // the roles that choose an area leave it editable.
             qsArea.Enabled = true;//先设为可输入状态
-            if (identify.Equals("0") || identify.Equals("2"))
+            if (CanChooseArea)
             {
                 string[] visCondition = new string[] { loginKey.LanguageCode, nSaleOffice.ToString() };
                 // Binds lookup 5744, filtered by language and nSaleOffice (0 when no office was
                 // found).
                 qsArea.BindingSource("VText", "ID", "NParentInstID", "5744", visCondition, "Vinstcode");
             }
-            else if (identify.Equals("1"))
-            {
-                CommonServiceProxy.PersonsRelatingOrganizationDC selpropoedc = new CommonServiceProxy.PersonsRelatingOrganizationDC();
+            else if (identify.Equals(RoleFixedArea))
+            {
                 // Repeats the "A10" lookup to get NOrgID, the institution whose ID, name and code
                 // are shown as the fixed area.
-                selpropoedc = GlobalClassTDS.GetPersonRelatingOrg(loginKey.OperatorId, "A10");
+                CommonServiceProxy.PersonsRelatingOrganizationDC selpropoedc = GlobalClassTDS.GetPersonRelatingOrg(loginKey.OperatorId, "A10");
                 if (selpropoedc.VChoiceFlag)
                 {
-                    SystemSvcProxy.BusinessInstitutionDC bidc = new SystemSvcProxy.BusinessInstitutionDC();
                     using (SystemSvcProxy.SystemClient proxy = ProxyInstance.GetSystemSvcClient())
                     {
                         try
                         {
-                            bidc = proxy.GetBusinessInstitutionById(selpropoedc.NOrgID, systLogin);
-                            // Array order is ID, name, code, the same shape SetDealer uses for its
-                            // fixed dealer value.
-                            qsArea.ControlValue = new string[] { bidc.ID.ToString(), bidc.VInstName, bidc.VInstCode };
+                            ShowFixedArea(proxy.GetBusinessInstitutionById(selpropoedc.NOrgID, systLogin));
                         }
                         catch (Exception err)
                         {
@@ -441,23 +452,43 @@
                 // area stays empty.
                 qsArea.Enabled = false;
             }
-            else if (identify.Equals("3"))
-            {
-                DealerSVCProxy.DealerDC dealerDC = new DealerSVCProxy.DealerDC();
+            else if (identify.Equals(RoleFixedDealer))
+            {
                 using (DealerSVCProxy.DealerClient proxy = ProxyInstance.GetDealerSvcClient())
                 {
                     // The operator's dealer supplies NOrgan, the institution used as the fixed
                     // area. These calls have no try/catch here.
-                    dealerDC = proxy.GetDealerByPerson(loginKey.OperatorId, dealerLogin);
-                    SystemSvcProxy.BusinessInstitutionDC bidc = new SystemSvcProxy.BusinessInstitutionDC();
+                    DealerSVCProxy.DealerDC dealerDC = proxy.GetDealerByPerson(loginKey.OperatorId, dealerLogin);
                     using (SystemSvcProxy.SystemClient proxy2 = ProxyInstance.GetSystemSvcClient())
                     {
-                        bidc = proxy2.GetBusinessInstitutionById(dealerDC.NOrgan, systLogin);
-                        qsArea.ControlValue = new string[] { bidc.ID.ToString(), bidc.VInstName, bidc.VInstCode };
+                        ShowFixedArea(proxy2.GetBusinessInstitutionById(dealerDC.NOrgan, systLogin));
                     }
                 }
                 qsArea.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Shows an institution as the fixed area. Disabling the picker is left to SetOrgan.
+        /// </summary>
+        /// <param name="bidc">Institution to show</param>
+        private void ShowFixedArea(SystemSvcProxy.BusinessInstitutionDC bidc)
+        {
+            // Array order is ID, name, code, the same shape SetDealer uses for its fixed dealer
+            // value.
+            qsArea.ControlValue = new string[] { bidc.ID.ToString(), bidc.VInstName, bidc.VInstCode };
+        }
+
+        /// <summary>
+        /// Binds the dealer picker to the dealers found for an organisation code.
+        /// </summary>
+        /// <param name="organCode">Area or institution code, or "%" when there is none</param>
+        private void BindDealerList(string organCode)
+        {
+            string[] visCondition = new string[] { organCode, loginKey.CompanyId.ToString(), loginKey.LanguageCode };
+            // Lookup 5581 takes area code, company and language, and shows NCustomerID,
+            // VDEALERSHORTNAME and VDealerCode.
+            qsDealerQ.BindingSource("5581", visCondition, "NCustomerID", "VDEALERSHORTNAME", "VDealerCode", true);
         }
 
         /// <summary>
@@ -467,33 +498,27 @@
         {
             // Cleared first, so any branch that does not assign a value leaves the dealer empty.
             qsDealerQ.ControlValue = new string[] { "", "", "" };//先清空
-            if (identify.Equals("0") || identify.Equals("2"))
+            if (CanChooseArea)
             {
                 // With an area chosen, dealers are filtered by that area's code. Otherwise they
                 // are filtered by the sales office's institution code.
                 if (qsArea.ControlValue != null && !qsArea.ControlValue.ToString().Equals(""))
                 {
-                    string[] visCondition = new string[] { qsArea.CodeValue.ToString(), loginKey.CompanyId.ToString(), loginKey.LanguageCode };
-                    // Lookup 5581 takes area code, company and language, and shows NCustomerID,
-                    // VDEALERSHORTNAME and VDealerCode.
-                    qsDealerQ.BindingSource("5581", visCondition, "NCustomerID", "VDEALERSHORTNAME", "VDealerCode", true);
+                    BindDealerList(qsArea.CodeValue.ToString());
                 }
                 else
                 {
                     // For example, with nSaleOffice 0, or when the institution has no code,
-                    // organCode comes back as "%".
-                    string organCode = GetOrganCode(nSaleOffice);
-                    string[] visCondition = new string[] { organCode, loginKey.CompanyId.ToString(), loginKey.LanguageCode };
-                    qsDealerQ.BindingSource("5581", visCondition, "NCustomerID", "VDEALERSHORTNAME", "VDealerCode", true);
-                }
-            }
-            else if (identify.Equals("1"))
+                    // GetOrganCode returns "%".
+                    BindDealerList(GetOrganCode(nSaleOffice));
+                }
+            }
+            else if (identify.Equals(RoleFixedArea))
             {
                 // For this role the area is fixed by SetOrgan, so its code is used directly.
-                string[] visCondition = new string[] { qsArea.CodeValue.ToString(), loginKey.CompanyId.ToString(), loginKey.LanguageCode };
-                qsDealerQ.BindingSource("5581", visCondition, "NCustomerID", "VDEALERSHORTNAME", "VDealerCode", true);
-            }
-            else if (identify.Equals("3"))
+                BindDealerList(qsArea.CodeValue.ToString());
+            }
+            else if (identify.Equals(RoleFixedDealer))
             {
                 using (DealerSVCProxy.DealerClient proxy = ProxyInstance.GetDealerSvcClient())
                 {
